On the General Notes pane a new note can only go at the bottom of the list. Notes print in list order on every sheet, so a note that belongs near the top has to be added last and then moved up one row at a time.

From any note it should be possible to add an empty one directly above or below it, from the right-click menu. Alt+Enter should also add one below the focused note. The cursor should land in the new note, ready to type. The Add a Note button keeps adding at the end, and the pane's hint should mention the new choices.

The button under the list is the only thing in these lines that makes a note. Its handler appends a TbNote with a fresh id and empty text, calls NotesTouched and PaintNotes, then focuses the row at `_notesList.Count - 1`. The position is fixed at the end. The row menu has Move Up, Move Down and Take This Note Out, and each move shifts the note by one row. The order matters because it is the order in which the notes print, so where a new note lands is part of what the user means by adding it.

Take a list of six notes where the missing one belongs second. Today the button puts it at index 6, and reaching index 1 takes five moves up, whether by menu or by Alt+↑. With the new choices the user right-clicks the first note and picks Add a Note Below. The handler runs with `at` equal to 0, the insert happens at index 1, and the cursor goes to that row. Adding above the first note inserts at index 0, which "below" alone could never reach. That is why I want both items and not only one.

The natural shape is one method, AddNote, that takes the index the new note should have. The button passes `_notesList.Count`, the menu passes `at` or `at + 1`, and all of them share the same steps in the same order: insert, NotesTouched, PaintNotes, FocusNote. Inserting at the count is the same as appending, so the button's result does not change. The alternative is to append as now and then drive MoveNote repeatedly, but that would repaint and refocus for every row crossed and gain nothing over a single insert.

For the keyboard I considered plain Enter, which many list editors use. I am leaving it alone, because Enter in a dialog may well press a default button such as Save, and I would have to check that before taking it over. The row's key handler already works with Alt combinations and already resolves SystemKey into `k`, so Alt+Enter fits beside Alt+↑ and Alt+↓. At present `k` is Return for that press, it matches neither Up nor Down, and the handler leaves the event unhandled. With the new branch it is marked handled and a note goes in at `at + 1`.

Key repeat needs care here. Focus moves to the new box after each add, so a held Alt+Enter would keep arriving at the newest row and leave a trail of blank notes. Holding Alt+↓ is harmless by comparison, since it only carries one note along. The new branch therefore swallows a repeated press but adds nothing when `e.IsRepeat` is true.

The indexes stay sound without a further range check. `at` is captured when the row is painted, and the comment on Take This Note Out already relies on every removal being followed by a repaint that rebuilds the rows and menus. AddNote keeps to that rule by calling PaintNotes straight after the insert. On the last row `at + 1` equals the count, which List.Insert accepts, so adding below the last note behaves just like the button.

Some wording has to follow. The hint ends by saying that a right-click moves a note or takes it out, which would be incomplete, and so would the summary on PaintNotes and the comment above the menu. In the menu I want the two add items between the moves and the removal, with a separator on each side, so that Take This Note Out stays apart at the bottom. The Below item shows Alt+Enter the same way the move items show their keys.

A test should pin down the order. Starting from A, B, C, adding below A gives A, blank, B, C, adding above A gives blank, A, B, C, and the button gives A, B, C, blank, with the other notes keeping their ids. It should also check that a repeated Alt+Enter adds nothing beyond the first press. Taking the new note out again should probably clear the unsaved mark, since the list is then back to what it was. BuildNotes keeps its signature, so the code that builds the window is unaffected.

@@ -382,13 +382,8 @@
             card.Children.Add(_notesScroll);
             var add = Hn.BtnSmall(this, "＋ Add a Note", delegate
             {
-                // A new note starts with empty text and a fresh id. It is amber at once because
-                // its id is not among the opening ids.
-                _notesList.Add(new TbNote { Id = TbProjectWords.NewId(), Text = "" });
-                NotesTouched();
-                PaintNotes();
-                // The new note is last, so its index is Count - 1 after the add.
-                FocusNote(_notesList.Count - 1);
+                // The button always adds at the end; a row's own menu adds beside that row.
+                AddNote(_notesList.Count);
             });
             add.HorizontalAlignment = HorizontalAlignment.Left;
             add.Margin = new Thickness(24, 4, 0, 2);
@@ -400,7 +395,8 @@
             var how = Hn.Hint(this,
                 "A sheet leaves some out from Sheets ▸ right-click ▸ Leave Out Notes…; its notes close up on that sheet. "
                 + "An edit here reaches every sheet: an open sheet at once (one Ctrl+Z), a closed one when it opens, "
-                + "or Write Them in Project Health. Right-click a note to move it or take it out.");
+                + "or Write Them in Project Health. Right-click a note to move it, add one above or below it, "
+                + "or take it out.");
             how.TextWrapping = TextWrapping.Wrap; how.Margin = new Thickness(8, 10, 8, 0);
             PaneNotes.Children.Add(how);
             PaintNotes();
@@ -427,8 +423,21 @@
             return head + " · " + (left == 0 ? "every sheet shows all" : left + (left == 1 ? " sheet leaves some out" : " sheets leave some out"));
         }
 
+        /// <summary>put an empty note into the list at the given place and set the cursor in it; the notes
+        /// from there on go down one. The list's count as the place adds it at the end.</summary>
+        private void AddNote(int to)
+        {
+            // A new note starts with empty text and a fresh id. It is amber at once because its id
+            // is not among the opening ids.
+            _notesList.Insert(to, new TbNote { Id = TbProjectWords.NewId(), Text = "" });
+            NotesTouched();
+            // The repaint gives every row below the new note its new index.
+            PaintNotes();
+            FocusNote(to);
+        }
+
         /// <summary>(re)fill the list rows: each note's text box with its shown-on count and a right-click
-        /// menu to move and take out; an edit writes here and trips the track.</summary>
+        /// menu to move, add beside and take out; an edit writes here and trips the track.</summary>
         private void PaintNotes()
         {
             if (_notesHost == null) return;
@@ -498,8 +507,15 @@
                     var k = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;   // a key pressed with Alt arrives as SystemKey
                     if (k == System.Windows.Input.Key.Up) { e.Handled = true; MoveNote(at, -1); }
                     else if (k == System.Windows.Input.Key.Down) { e.Handled = true; MoveNote(at, 1); }
+                    else if (k == System.Windows.Input.Key.Enter)
+                    {
+                        // Alt+Enter is the menu's Add a Note Below. The focus goes to the new box, so
+                        // a held key would add one blank note after another: only the first press counts.
+                        e.Handled = true;
+                        if (!e.IsRepeat) AddNote(at + 1);
+                    }
                 };
-                // each row's own right-click menu — move up, move down, take out
+                // each row's own right-click menu — move up, move down, add above, add below, take out
                 var menu = new ContextMenu();
                 var up = new MenuItem { Header = "Move Up", IsEnabled = at > 0, InputGestureText = "Alt+↑" };
                 up.Click += delegate { MoveNote(at, -1); };
@@ -512,7 +528,14 @@
                 // remove is followed by PaintNotes, which rebuilds all rows and menus, so no menu
                 // holding an old index stays on screen.
                 take.Click += delegate { _notesList.RemoveAt(at); NotesTouched(); PaintNotes(); };
-                menu.Items.Add(up); menu.Items.Add(dn); menu.Items.Add(new Separator()); menu.Items.Add(take);
+                // Above takes this row's place and pushes it down; below the last row is the list's end.
+                var above = new MenuItem { Header = "Add a Note Above" };
+                above.Click += delegate { AddNote(at); };
+                var below = new MenuItem { Header = "Add a Note Below", InputGestureText = "Alt+Enter" };
+                below.Click += delegate { AddNote(at + 1); };
+                menu.Items.Add(up); menu.Items.Add(dn); menu.Items.Add(new Separator());
+                menu.Items.Add(above); menu.Items.Add(below); menu.Items.Add(new Separator());
+                menu.Items.Add(take);
                 box.ContextMenu = menu;
                 // The box and its row share one menu, so a right-click on the number or the count
                 // opens the same choices.
